The zip extraction tests cover only part of what extraction is expected to do. The only call that passes no file list (which means "extract everything") is the one that is meant to fail, so the everyday case of unpacking a whole archive is never shown to work. Nobody checks the case where the output folder already exists, as it does when an install is retried. Even the listed-entries test checks the contents of just one file. Please add coverage for these cases and compare every extracted file with what went into the archive.

The test class builds archives with `Zip`, where each entry holds "contents of " plus its own name. It runs `Utilities.ExtractZip` through `Extract`, which turns the callback into a task carrying the success flag and the error text. The class holds three tests today. One extracts a listed subset, one expects failure for a missing listed file or an entry that climbs out of the folder, and one covers paths.ini.

The gaps are in what the extraction tests look at. In `ExtractZipWritesOnlyTheListedEntries`, the listed entries are "data/always.dat" and "game.exe". Only the first has its contents compared, through `Path.Combine(output, "data", "always.dat")`. For "game.exe" the test only asks `File.Exists`. An extraction that created the file but wrote the wrong bytes into it, or left it empty, would still pass that assertion.

The null-list path is the bigger gap. The only call with a null list is the escaping case, and its comment says a null list is passed so that only the "../" entry can cause the failure. That relies on null meaning "take every entry", but no test shows that a null list actually extracts everything successfully. If null produced no files at all, or extracted the top level and skipped nested folders, the escaping test would still pass, because it only asserts failure and the absence of "escaped.txt".

The pre-existing output folder is the third gap. Every extraction test uses `Path.Combine(Folder, "out")`, which does not exist beforehand. So the tests only show that extraction can create its output folder, not that it copes when the folder and a subfolder are already there. A retried install meets exactly that case.

To keep the new assertions short and uniform, I want one helper that takes the output directory and a list of entry names. For each name it checks that the file exists and that its text equals "contents of " plus that name, which is exactly what `Zip` writes. Entry names use forward slashes. The helper splits the name on '/' and passes the parts to `Path.Combine`, so "data/maps/first.map" becomes the path of first.map under output, then data, then maps, with the platform's separator. The existence check comes first and carries "missing " plus the name as its message, so a failure says which entry is absent instead of surfacing as a file-not-found exception from `File.ReadAllText`.

I considered letting `Zip` take explicit contents per entry. The "contents of " plus name convention already makes every entry distinct and easy to predict, though, so comparing against the name is enough and `Zip` stays as it is. I also considered testing extraction into a folder that holds an older copy of an entry. What `ExtractZip` does with an existing file still has to be checked, so I leave overwriting out and only pre-create the directories.

With the helper in place, the listed-entries test replaces its single contents check and its bare existence check with one call covering both listed names. This tightens the test: before, "game.exe" containing anything at all passed; now it must read "contents of game.exe". The check that "readme.txt" is absent stays as it is, and so does the assertion on the success flag, which uses the error text as its message.

The first new test passes a null list for an archive of "game.exe", "data/always.dat", "data/maps/first.map" and "readme.txt". It expects success and all four files with their own contents. Today none of that is asserted anywhere. With the new test, a null list that drops "readme.txt" or fails to create the two-level "data/maps" folder would fail with "missing readme.txt" or "missing data/maps/first.map". The nested entry is there because the other tests only go one folder deep.

The second new test first creates "out/data" with `Directory.CreateDirectory`, then extracts "game.exe" and "data/always.dat" with both names listed. It expects success and the right contents for both. If `ExtractZip` ever refused an existing directory, or threw while creating one that is already there, the failure would show up here instead of during a real reinstall. `Directory.CreateDirectory` also creates the intermediate "out" folder, so this single call sets up both levels.

All these tests work inside `Folder`, so `Dispose` of the base class probably cleans up the new outputs along with the archives, as it does for the existing tests. The header comment gets a sentence describing the new helper, so it still describes every helper in the class. The paths.ini test and the failure test are unchanged, and `Zip`'s and `Extract`'s signatures stay as they are.

@@ -2,7 +2,8 @@
  * Tests zip extraction and paths.ini writing inside TestGame's temporary folder, keyed by its
  * unique game id. Zip builds an archive in which each entry holds "contents of " plus its name.
  * Extract turns the callback of Utilities.ExtractZip into an awaitable task, keeping only the
- * success flag and error text.
+ * success flag and error text. AssertExtracted checks that each named entry was written below
+ * the output folder with exactly the contents Zip gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
             return done.Task;
         }
 
+        private static void AssertExtracted(string outputDirectory, params string[] entryNames)
+        {
+            foreach (string name in entryNames)
+            {
+                // Entry names use forward slashes; splitting them lets Path.Combine build the
+                // path with the platform's separator.
+                string path = Path.Combine(outputDirectory, Path.Combine(name.Split('/')));
+                Assert.True(File.Exists(path), "missing " + name);
+                Assert.Equal("contents of " + name, File.ReadAllText(path));
+            }
+        }
+
         [Fact]
         public async Task ExtractZipWritesOnlyTheListedEntries()
         {
@@ -54,9 +67,20 @@
 
             // On failure the error text becomes the assertion message.
             Assert.True(result.Item1, result.Item2);
-            Assert.Equal("contents of data/always.dat", File.ReadAllText(Path.Combine(output, "data", "always.dat")));
-            Assert.True(File.Exists(Path.Combine(output, "game.exe")));
+            AssertExtracted(output, "data/always.dat", "game.exe");
             Assert.False(File.Exists(Path.Combine(output, "readme.txt")));
+        }
+
+        [Fact]
+        public async Task ExtractZipWithoutAListWritesEveryEntry()
+        {
+            string output = Path.Combine(Folder, "out");
+
+            // Without a list nothing is filtered out, including an entry two folders deep.
+            Tuple<bool, string> result = await Extract(Zip("game.exe", "data/always.dat", "data/maps/first.map", "readme.txt"), output, null);
+
+            Assert.True(result.Item1, result.Item2);
+            AssertExtracted(output, "game.exe", "data/always.dat", "data/maps/first.map", "readme.txt");
         }
 
         [Fact]
@@ -72,6 +96,19 @@
             Assert.False(missing.Item1);
             Assert.False(escaping.Item1);
             Assert.False(File.Exists(Path.Combine(Folder, "escaped.txt")));
+        }
+
+        [Fact]
+        public async Task ExtractZipWorksWhenTheOutputFolderAlreadyExists()
+        {
+            string output = Path.Combine(Folder, "out");
+            // A retried install finds its output folder, and the subfolder, already in place.
+            Directory.CreateDirectory(Path.Combine(output, "data"));
+
+            Tuple<bool, string> result = await Extract(Zip("game.exe", "data/always.dat"), output, new List<string> { "game.exe", "data/always.dat" });
+
+            Assert.True(result.Item1, result.Item2);
+            AssertExtracted(output, "game.exe", "data/always.dat");
         }
 
         [Fact]
